A beam that has finished fading out stays in the scene with its alpha at zero, still being updated every frame until something else removes it. Let a beam prefab opt in to removing itself when its fade-out ends. Beams that do not opt in must behave as today.

Once `fadeTime` is positive and the offset has passed, the fade branch recomputes the colour and calls `SetColors` every frame, with no notion of being done. `Mathf.Lerp` clamps, so a finished fade-out just keeps writing alpha 0. With offset 0.5 and `fadeTime` 2, alpha reaches 0 at 2.5 s, and at 10 s the same zero is still being written to an object nobody can see. A one-shot effect therefore needs its owner to time the cleanup separately.

The component already knows when the fade ends, so the decision belongs here. I considered passing a delay to a destroy call when the fade starts, but a fade set through the `fadeTime` field never goes through a method call, and a later change of fade would leave that timer stale. Checking progress in the fade branch covers both. Both `Lerp` calls use the same fraction, so I compute it once as `fadeProgress` and reuse it for the end test; the alphas come out the same.

The option has to be off by default. The scanner effect fades the same beam both in and out, and destroying it after the first fade-out would break that. It also must not fire after a fade-in, where progress 1 means fully visible. With the option on and the values above, 1.5 s gives progress 0.5 and alpha 0.5, and the object survives; at 2.5 s progress is 1, the final colour is applied and the object is destroyed. When `useOverrideEndColor` is set, the first colour does not fade, so that end disappears abruptly if it is still opaque.

A test should pin down that the object survives before progress 1, goes at or after it, and stays both after a completed fade-in and with the option off. `Destroy` takes effect after the current update, so a fade-in requested later in that frame does not rescue the beam. Whether a looping sound attached to the object stops with it still has to be checked before enabling this on such a prefab.

@@ -165,19 +165,25 @@
         if (this.fadeTime > 0f && Time.time - this.fadeStarted > this.fadeStartOffset)
         {
             Color color = this.beamColour;
+            // With offset 0.5 and fadeTime 2, the progress at 1.5 s is (1.5 − 0.5) / 2 = 0.5;
+            // Lerp clamps, so the alpha holds at its final value once the progress passes 1.
+            float fadeProgress = (Time.time - (this.fadeStartOffset + this.fadeStarted)) / this.fadeTime;
             if (this.fadeIn)
             {
-                // With offset 0.5 and fadeTime 2, at 1.5 s the alpha is (1.5 − 0.5) / 2 = 0.5;
-                // Lerp clamps, so the alpha then holds at 1.
-                color.a = Mathf.Lerp(0f, 1f, (Time.time - (this.fadeStartOffset + this.fadeStarted)) / this.fadeTime);
+                color.a = Mathf.Lerp(0f, 1f, fadeProgress);
             }
             else
             {
-                color.a = Mathf.Lerp(1f, 0f, (Time.time - (this.fadeStartOffset + this.fadeStarted)) / this.fadeTime);
+                color.a = Mathf.Lerp(1f, 0f, fadeProgress);
             }
             // The first (start) colour is overrideBeamEndColor with its own alpha when
             // useOverrideEndColor is set; the second colour always carries the faded alpha.
             this.lineRenderer.SetColors((!this.useOverrideEndColor) ? color : this.overrideBeamEndColor, color);
+            // A completed fade-in also reaches progress 1, but that beam is fully visible and stays.
+            if (this.destroyWhenFadedOut && !this.fadeIn && fadeProgress >= 1f)
+            {
+                Destroy(base.gameObject);
+            }
         }
     }
 
@@ -216,6 +222,11 @@
     public float startWidth = 0.05f;
     public float endWidth = 0.05f;
     public float fadeTime = -1f;
+    /// <summary>
+    /// Destroys the beam's game object once a fade-out has completed. Off by default, so that a
+    /// beam can be faded back in and used again.
+    /// </summary>
+    public bool destroyWhenFadedOut = false;
     public Color beamColour = new Color(1f, 1f, 1f, 1f);
     public Color overrideBeamEndColor = new Color(1f, 1f, 1f, 1f);
     public CombatSound loopSound = CombatSound.none;
